Mission talk lines that carry no speaker prefix currently leave nothing usable behind. Their position is kept, but the text is lost, so a dialog cannot show scene descriptions or narrator lines between what the NPC and the player say. Please make that text available for each line, in both the opening and the closing talk, with {user} filled in as it is for spoken lines. Also give callers a simple way to ask whether a given line of either talk is narration. The existing talk and face lists must keep their contents and positions, so current dialogs behave as before.

The talk lists are built so that every line of the mission's talk string owns one position. A spoken line puts its text in a dictionary under true for the NPC or false for the player. The comment on ListTalkDict says what happens to the rest: a line with neither prefix still adds an empty dictionary so that positions keep matching. The slot survives, but the sentence that belonged in it does not. After the loop iteration talkText is gone, and neither dictionary list has any trace of it.

That makes narration impossible to write in mission data, although the format nearly allows it. A writer who wants "The gate creaks open" between two spoken lines can put it between two '|' characters, and the parser steps over it in silence. The raw string is probably still reachable through talks and talksEnd, but anyone reading it there has to split off the face part and fill in {user} again, which is exactly the work this class exists to do.

The tempting shortcut is to put the text into the existing dictionary under one of its two keys. I reject that, because a bool key can only mean NPC or player, so the narrator would be shown as one of them. NpcTalkV2 also takes ListTalkDict or ListTalkDictEnd directly as its lines, so a filled dictionary where it now receives an empty one would change what it gets. Turning the key into an enum would be cleaner in the abstract, but it would break the type of lists that other code already consumes.

So I keep the dictionaries exactly as they are and add ListNarration and ListNarrationEnd beside them, with one string per line. A spoken line gets string.Empty, which holds the positions together and matches how NpcTalkEndCell already tests award against string.Empty. The test for narration is that dic is still empty once the speaker branches have run, so the new lists follow the same condition that leaves the dictionary empty and cannot disagree with it.

Take the opening talk "f2#{npc}Hi {user}|The gate creaks open, {user}." with a player called Ann. Today the first line gives "Hi Ann" under true with face "_2", and the second gives two empty dictionaries and no text. With the new lists the dictionaries come out the same, while ListNarration holds an empty string at 0 and "The gate creaks open, Ann." at 1. If the second line were "f3#The gate creaks open", the narration would be "The gate creaks open" and the face would still go unstored, which is right because nobody is speaking.

Some lines need a decision. A blank line with no speaker yields an empty string, so it does not count as narration; there is nothing to show for it. A mistyped prefix such as "{NPC}Hi" now ends up as narration with the token still in it. I prefer that to guessing, since a visible mistake in mission data is easier to find than a vanished line. Filling in {user} also means an unprefixed line now reads the player's name, as spoken lines already do.

A dialog has to choose between the opening and the closing talk, so isNarration takes the line index and a flag for the closing talk. It indexes the list directly: a wrong index fails just as it would on the dictionary lists, and asking before a mission is assigned fails because the list is still null. Both new lists are created afresh in setMission, so assigning a second mission cannot leave narration from the first behind.

A test should assign a mission whose opening and closing talks mix NPC, player and unprefixed lines, then check that the narration lists have the same count as the dictionary lists and hold text only at the unprefixed positions. It should pin that those positions still contain empty dictionaries, that {user} is replaced in both talks, and that isNarration answers separately for each. Reassigning a shorter mission and checking the counts again covers the reset.

@@ -18,8 +18,15 @@
 	public string[] talks;
 	public Base_npc baseNpc;
     /// <summary>
+    /// Text of the lines that neither the NPC nor the player speaks, index-aligned with
+    /// ListTalkDict and ListTalkDictEnd. A spoken line holds an empty string here.
+    /// </summary>
+    public List<string> ListNarration;  //旁白内容
+    public List<string> ListNarrationEnd;  //旁白结尾内容
+
+    /// <summary>
     /// Index-aligned with talks and ListFaceDict. A line with neither prefix still adds an empty
-    /// dictionary, so positions keep matching.
+    /// dictionary, so positions keep matching; its text goes to ListNarration.
     /// </summary>
     public List<Dictionary<bool, string>> ListTalkDict;  //谈话内容
     public List<Dictionary<bool, string>> ListFaceDict;  //谈话脸部
@@ -59,6 +66,8 @@
 		award = _userMission.BaseMission.award;
 	    ListTalkDict = new List<Dictionary<bool, string>>();
         ListFaceDict = new List<Dictionary<bool, string>>();
+        ListNarration = new List<string>();
+        ListNarrationEnd = new List<string>();
         // Lines are separated by '|', and each line may take the form face#text. Example:
         // "f2#{npc}Hi {user}" gives face "_2" and text "Hi " followed by the player's name, both
         // under key true.
@@ -99,7 +108,14 @@
                 dic.Add(false, talkText);
                 dic2.Add(false, talkFace);
             }
+            else //旁白
+            {
+                // Nobody speaks this line, so a face given before '#' is not stored.
+                talkText = talkText.Replace("{user}", DataPort.user.data.name);
+            }
 
+            // Only a line without a speaker leaves dic empty.
+            ListNarration.Add(dic.Count == 0 ? talkText : string.Empty);
             ListTalkDict.Add(dic);
             ListFaceDict.Add(dic2);
 	    }
@@ -143,11 +159,26 @@
                 dic.Add(false, talkText);
                 dic2.Add(false, talkFace);
             }
+            else //旁白
+            {
+                talkText = talkText.Replace("{user}", DataPort.user.data.name);
+            }
 
+            ListNarrationEnd.Add(dic.Count == 0 ? talkText : string.Empty);
             ListTalkDictEnd.Add(dic);
             ListFaceDictEnd.Add(dic2);
         }
         talksEnd = newArr;
+	}
+
+	/// <summary>
+	/// Whether the line at index has narration to show. isEnd selects the closing talk instead of
+	/// the opening one. userMission must be set first, and index must be a line of that talk.
+	/// </summary>
+	public bool isNarration(int index, bool isEnd)
+	{
+		List<string> list = isEnd ? ListNarrationEnd : ListNarration;
+		return list[index] != string.Empty;
 	}
 
 	public NpcMissionVO()
